The wagon model builder can only make round parts with the same radius at both ends. Muzzles, tapered barrels, nozzles, funnel spouts and pointed caps must now be faked from stacked cylinders or boxes. Callers need a way to build a closed round part whose two ends have different radii, including ends that close to a point. Existing cylinder calls must keep producing exactly the same geometry.

Today `Cylinder` builds a closed 12-sided prism along its local y axis. Its local `P(side, end)` helper places every rim vertex at the same `radius`, with `end` set to -1 or 1. For each side it emits one side `Quad` and two fan `Triangle`s, one per cap, and each cap fan is centred at `centre ± turn * Vector3.up * length * 0.5f`. Both ends are always equally wide. Any part that narrows along its length has no direct way to be modelled. The builder is used for gun carriages, flamethrower nozzles, boats and backpacks, so tapered parts come up naturally.

The smallest honest generalisation is a truncated cone: one radius at the -y end and one at the +y end. I make this the real implementation. `Cylinder` becomes a one-line forward that passes `radius` for both ends, so its signature and defaults stay as they are. The existing calls with positional arguments, with `Vector3.zero`, or with a target-typed `new(90, 0, 0)` euler keep compiling and give the same vertices, UVs and triangles in the same order. I considered an optional trailing "top radius" argument on `Cylinder` instead. That would need a sentinel such as null or -1 to mean "same as radius", and a cylinder call whose last number quietly changes the shape reads poorly next to `Box` and `Beam`. A separate method with both radii spelled out is clearer, and `Bearing` and every current caller stay untouched.

Inside the new method, `P` picks `bottomRadius` when `end < 0f` and `topRadius` otherwise. The quad winding `P(side, -1), P(side, 1), P(side + 1, 1), P(side + 1, -1)` and the cap fan order are copied unchanged, so faces still point outward and `Commit`'s `RecalculateNormals` works as before. When a radius is exactly zero, that end's cap triangles would have zero area. Those triangles are skipped, so a cone ends in a point without degenerate cap faces. I test `!= 0f` rather than `> 0f` so that a negative radius still gets its caps, as it does now. The only difference for a plain cylinder is a radius of exactly zero. Such a cylinder is invisible anyway, and it now emits no cap triangles. At a pointed end, one triangle of each side quad is still degenerate, which is harmless for rendering. The class summary lists the shapes it builds, so it needs cones added.

Two examples. `Cylinder("bronze", 0, .08f, .52f, .135f, 1.31f, new(90, 0, 0))` puts side 0's top rim vertex, before turning, at (0.135, 0.655, 0), both now and after the change, with 12 quads and 24 cap triangles as before. The new call with bottom radius 0.05, top radius 0.03 and length 0.4 puts side 0 at (0.05, -0.2, 0) at the bottom and (0.03, 0.2, 0) at the top. The same call with top radius 0 gives a cone: 12 quads, 12 bottom cap triangles and no top cap.

A test should check that `Cylinder` and the new method with equal radii produce identical vertex and index lists. It should check that the rim vertices at each end lie at the requested radii. It should also check that a zero radius drops exactly the 12 cap triangles of that end.

@@ -4,7 +4,7 @@
 namespace Solrenia.FieldArtillery;
 
 /// <summary>
-/// Builds simple procedural models (boxes, cylinders, beams) under one root, one submesh per
+/// Builds simple procedural models (boxes, cylinders, cones, beams) under one root, one submesh per
 /// native surface. Shapes collect until Commit puts them into a single mesh.
 /// </summary>
 internal sealed class WagonModel(ObjectDB db, Transform root)
@@ -37,16 +37,27 @@
     }
 
     /// <summary>A closed cylinder along its local y axis, centred at (x, y, z), turned by euler degrees.</summary>
-    internal void Cylinder(string surface, float x, float y, float z, float radius, float length, Vector3 euler = default)
+    internal void Cylinder(string surface, float x, float y, float z, float radius, float length, Vector3 euler = default) =>
+        Frustum(surface, x, y, z, radius, radius, length, euler);
+
+    /// <summary>
+    /// A closed tapered cylinder along its local y axis, from bottomRadius at the -y end to topRadius at the +y end,
+    /// centred at (x, y, z), turned by euler degrees. A radius of zero closes that end to a point, as a cone.
+    /// </summary>
+    internal void Frustum(string surface, float x, float y, float z, float bottomRadius, float topRadius, float length, Vector3 euler = default)
     {
         var turn = Quaternion.Euler(euler); var centre = new Vector3(x, y, z);
-        Vector3 P(int side, float end) => centre + turn * new Vector3(Mathf.Cos(side * 2f * Mathf.PI / Sides) * radius, end * length * 0.5f,
-            Mathf.Sin(side * 2f * Mathf.PI / Sides) * radius);
+        Vector3 P(int side, float end)
+        {
+            float radius = end < 0f ? bottomRadius : topRadius;
+            return centre + turn * new Vector3(Mathf.Cos(side * 2f * Mathf.PI / Sides) * radius, end * length * 0.5f,
+                Mathf.Sin(side * 2f * Mathf.PI / Sides) * radius);
+        }
         for (int side = 0; side < Sides; side++)
         {
             Quad(surface, P(side, -1), P(side, 1), P(side + 1, 1), P(side + 1, -1));
-            Triangle(surface, centre + turn * Vector3.up * length * 0.5f, P(side + 1, 1), P(side, 1));
-            Triangle(surface, centre - turn * Vector3.up * length * 0.5f, P(side, -1), P(side + 1, -1));
+            if (topRadius != 0f) Triangle(surface, centre + turn * Vector3.up * length * 0.5f, P(side + 1, 1), P(side, 1));
+            if (bottomRadius != 0f) Triangle(surface, centre - turn * Vector3.up * length * 0.5f, P(side, -1), P(side + 1, -1));
         }
     }
 
